The connection check window can only repeat the check for every address at once. When one device out of many fails to answer, the user who fixes it has to ping the whole list again, and every good result goes back to "processing" in the meantime. Let the user repeat the check for just the addresses that came back unavailable, leaving the other rows as they are. The window also needs to know whether any such address exists at the moment, and to be told when that may have changed, so that it can offer the action only when useful. The full check must keep working as it does.

CheckConnection is the only way to ping anything here. It walks the whole of _availabilityIpAddresses, sets each row to ConnectionAvailability.Processing and sends a ping for it. CheckConnectionCommand runs exactly that method, so a repeat is always a full repeat. The result of the previous round plays no part in deciding which rows to ping.

The cost shows as soon as the list has more than one row. Take three rows whose replies are Success, TimedOut and Success. They end up Available, Unavailable and Available. The user plugs in the second device and runs the command again. Under the present lines all three rows go to Processing and three pings are sent, so two good results vanish from the window until they are confirmed again.

What I want for the same three rows is a second action that marks only the middle one Processing and sends one ping. The first and third stay Available throughout. If the device answers with Success this time, the middle row becomes Available and nothing is left to repeat. If it times out again, it returns to Unavailable and the action can be used once more.

To pick those rows the view model has to know each row's state. Here it only pushes state into a row through UpdateAvailability and never reads it back. The row class probably exposes its state for binding, but I would have to check under what name and type, and I do not want the selection to rest on a guess. So I keep the last state in an array, _availabilities, with the same index as the list. The ping callback already identifies its row by index, so the two fit together without a lookup.

Two records of one fact can drift apart, so every write has to go through one place. SetAvailability stores the value in the array and passes the same value to the row. Both the Processing mark before a ping and the final result in OnPingCompleted use it. No direct UpdateAvailability call remains in those two paths, which is what keeps the array honest.

The array has to exist before the constructor calls CheckConnection, because that call already records a state for every row. I create it right after the rows are collected and fill it with Processing explicitly. Leaving the elements at their default would make their meaning depend on which member of ConnectionAvailability happens to be zero, and if that were Unavailable, HasUnavailableAddresses would briefly be true with nothing checked.

Sending a ping for one row now has two users, so it moves into CheckAddress, which takes the row index. This also changes the closure story. The loop currently copies i into posIP because capturing i directly would give every callback the final value. With the index as a method parameter each call has its own variable, so the copy is no longer needed, and the comment explaining it has to say the new reason instead. The order stays the same: Processing first, then the ping.

CheckUnavailable then just walks the array and calls CheckAddress where the state is Unavailable. A row that is still Processing is skipped on purpose, since it already has a ping on its way. For example, with states Unavailable, Processing and Available, only the first row is pinged; the second goes on waiting for its own reply. With no unavailable row the method does nothing, so running the command at the wrong moment is harmless. Clearing a row's Unavailable state while walking is also safe, because the loop never changes the length of the array.

For the button's enabled state I add HasUnavailableAddresses instead of handing MelnoroCommand a condition. The commands here are built from a single method, and whether that class accepts a second argument would still have to be checked. A bool property raised through RaisePropertyChanged follows the way NeedClose is already announced. I raise it on every state change, not only when the value flips. Comparing before and after would save a few notifications, but it could miss one if replies were ever delivered on different threads, and the extra notifications cost next to nothing.

One existing limit remains. The callback carries the row index and nothing about which round it belongs to, so if the full check is started twice in quick succession, an early reply can settle a row while the later ping is still out. The new action does not create that situation by itself, because it skips rows that are waiting, but it can act on a row settled that way and send one more ping. Telling rounds apart would alter how the full check treats replies, which is a separate decision, so I leave it alone.

Existing callers should notice nothing. One builds this view model from the addresses in the network settings; another passes a list with a single host and takes the first element of AvailabilityIPAddresses. The constructor's signature, the type of that collection and the immediate first check are all kept. The window's markup still has to gain a button bound to CheckUnavailableCommand and HasUnavailableAddresses before a user sees anything new.

A test should pin the selection down: with one unavailable row among available ones, the new command marks only that row Processing, and the others never leave Available. It should also cover the property: false while everything is Processing, true after a reply other than Success or a missing Reply, false again once the repeat begins. A case with no unavailable rows should send no ping. Since ControllerUtils.PingAsync is called statically, such tests probably need loopback or otherwise predictable targets, or a seam that does not exist today.

@@ -16,8 +16,11 @@
     {
         #region Приватные переменные
         private readonly List<IPAddressAvailabilityViewModel> _availabilityIpAddresses;
+        // The last state given to each row, under the same index as in _availabilityIpAddresses.
+        private readonly ConnectionAvailability[] _availabilities;
 
         private ICommand _checkConnectionCommand;
+        private ICommand _checkUnavailableCommand;
         private ICommand _closeWindowCommand;
         #endregion
 
@@ -41,6 +44,10 @@
                 _availabilityIpAddresses.Add(item);
             }
 
+            // Nothing is known to be unavailable until the first replies arrive. The array must exist
+            // before the first check, which already records a state for every row.
+            _availabilities = _availabilityIpAddresses.Select(item => ConnectionAvailability.Processing).ToArray();
+
             // The first check starts as soon as the view model is created.
             CheckConnection();
         }
@@ -54,6 +61,13 @@
         {
             get { return _availabilityIpAddresses; }
         }
+
+        /// <summary> Есть ли адреса, которые при последней проверке оказались недоступны </summary>
+        public bool HasUnavailableAddresses
+        {
+            // Rows still waiting for a reply are not counted.
+            get { return _availabilities.Contains(ConnectionAvailability.Unavailable); }
+        }
         #endregion
 
         #region Команды
@@ -62,6 +76,12 @@
         public ICommand CheckConnectionCommand
         {
             get { return _checkConnectionCommand ?? (_checkConnectionCommand = new MelnoroCommand(CheckConnection)); }
+        }
+
+        /// <summary> Повторно проверить связь только с недоступными устройствами </summary>
+        public ICommand CheckUnavailableCommand
+        {
+            get { return _checkUnavailableCommand ?? (_checkUnavailableCommand = new MelnoroCommand(CheckUnavailable)); }
         }
 
         /// <summary> Закрыть окно </summary>
@@ -84,14 +104,30 @@
                 return;
             for (int i = 0; i < _availabilityIpAddresses.Count; i++)
             {
-                // Each row is marked Processing before its ping is sent and shows that state until
-                // its reply arrives.
-                _availabilityIpAddresses[i].UpdateAvailability(ConnectionAvailability.Processing);
-                // A per-iteration copy of the index is captured; capturing i directly would give
-                // every callback the loop's final value of i.
-                var posIP = i;
-                ControllerUtils.PingAsync(_availabilityIpAddresses[i].IPAddress, (s, e) => OnPingCompleted(posIP, s, e));
+                CheckAddress(i);
             }
+        }
+
+        /// <summary> Повторная проверка связи только с недоступными устройствами </summary>
+        private void CheckUnavailable()
+        {
+            for (int i = 0; i < _availabilities.Length; i++)
+            {
+                // Rows that are available or still waiting for a reply keep their state.
+                if (_availabilities[i] == ConnectionAvailability.Unavailable)
+                    CheckAddress(i);
+            }
+        }
+
+        /// <summary> Проверка связи с одним устройством </summary>
+        /// <param name="posIP"> Позиция адреса в списке </param>
+        private void CheckAddress(int posIP)
+        {
+            // The row is marked Processing before its ping is sent and shows that state until
+            // its reply arrives.
+            SetAvailability(posIP, ConnectionAvailability.Processing);
+            // The index is a parameter, so every callback captures its own value.
+            ControllerUtils.PingAsync(_availabilityIpAddresses[posIP].IPAddress, (s, e) => OnPingCompleted(posIP, s, e));
         }
 
         /// <summary> Ответ на проверку связи с устройством </summary>
@@ -103,7 +139,18 @@
             // Any reply status other than Success, or no reply (the ping completed with an error),
             // counts as not available.
             bool result = e.Reply != null && e.Reply.Status == System.Net.NetworkInformation.IPStatus.Success;
-            _availabilityIpAddresses[posIP].UpdateAvailability(result ? ConnectionAvailability.Available : ConnectionAvailability.Unavailable);
+            SetAvailability(posIP, result ? ConnectionAvailability.Available : ConnectionAvailability.Unavailable);
+        }
+
+        /// <summary> Запомнить доступность устройства и показать её в строке </summary>
+        /// <param name="posIP"> Позиция адреса в списке </param>
+        /// <param name="availability"> Новое состояние </param>
+        private void SetAvailability(int posIP, ConnectionAvailability availability)
+        {
+            // Every state change goes through here, so the array and the rows always agree.
+            _availabilities[posIP] = availability;
+            _availabilityIpAddresses[posIP].UpdateAvailability(availability);
+            RaisePropertyChanged(() => HasUnavailableAddresses);
         }
 
 
